When the loopback peer in the Modbus link tests gets a short request, or none at all, the tests hang instead of failing. The helper that reads requests keeps looping if the link closes, and it waits forever if bytes never come. When something does fail, the message is poor. A missing reply shows up as a null dereference. An exception reply shows up as a length mismatch. A reply that comes back too early shows up as a bare "false". Each failure should stop promptly and say what arrived. The suite should also pin down how an exception reply to a read comes back.

The tests open a real loopback connection. `peer` is the accepted socket that plays the monitor. `PeerReceive` fills a buffer of the requested length by looping on `peer.Receive` until `size` reaches `length`. Two things can go wrong in that loop, and neither ends the test. `Receive` returns 0 once the other side closes, so `size` stops growing and the `while` spins forever. `peer` also has no receive timeout, so if the code under test sends fewer bytes than the test expects, the call blocks forever. In both cases the run hangs. A hung run is worse than a red test, because nothing says which case or which byte count was involved.

I want `PeerReceive` to fail loudly in both cases. For the closed link, I check the value `Receive` returns. When it is 0, I throw an `InvalidOperationException` that states how many of the expected bytes came and shows them as hex through `BitConverter.ToString(data, 0, size)`. For the silent link, I give `peer` a `ReceiveTimeout` in the constructor, right after `AcceptSocket`. An expired wait then raises a `SocketException` with `SocketError.TimedOut`. I catch that case with an exception filter and rethrow it as a `TimeoutException` that carries the same count, the bytes so far, and the original exception as inner. I keep the timeout in one private constant, so the message and the setting cannot drift apart. Five seconds is far longer than any loopback send needs and still short enough to fail fast.

One option is to leave `peer` blocking and run `PeerReceive` on a task with a `Wait(timeout)`. The socket already has a timeout setting made for this, and the tests are otherwise single-threaded on purpose, as the constructor comment about the backlog shows. A socket option keeps that shape. Only `SocketError.TimedOut` is wrapped. Any other socket error still escapes as it is, so a reset connection keeps its own code.

Take the request from `ReadInputRegisters` as an example. It is 12 bytes. Suppose only the first 6 arrive and the link then closes. Today `size` sticks at 6 and the loop never ends. With the new lines, the second `Receive` returns 0, and the test fails with "The link closed after 6 of 12 request bytes:" followed by the six bytes as dashed hex. If the link stays open but silent, the test fails after 5000 ms with "The peer got 6 of 12 request bytes within 5000 ms:" and the same hex. If nothing at all arrives, `ToString` over zero bytes gives an empty string, so the brackets are simply empty.

The second weakness is in how `ReadInputRegisters` reports a bad reply. It goes straight to `Assert.Equal(17, response.Length)`. If `socket.receive` returns null, which `ReceiveReturnsWhatHasArrived` shows it does when nothing is waiting, that line throws a `NullReferenceException`. The failure then points at test code instead of the reply. If the peer code ever answers with an exception reply, the test reports "expected 17, actual 9" and hides the fact that byte 7 had its high bit set and that byte 8 held the exception code.

I add guards in front of the existing decoding, in order from the most basic to the most specific. First `Assert.NotNull`. Then a length check of at least 9, with the bytes in the message. Then a check that bit 0x80 of the function byte is clear, with a message that gives the exception code. Last, a check that the transaction id in bytes 0 and 1 echoes `request[0]` and `request[1]`. The decoding asserts after that stay exactly as they are, so no check is loosened. A correct 17-byte reply passes all the new lines unchanged. Under the old lines, a reply of 0, 1, 0, 0, 0, 3, 1, 0x84, 2 fails on the length. Under the new lines it fails with "exception reply, code 2".

In `ReceiveReturnsWhatHasArrived`, the timing check is a bare `Assert.True` on an inline expression. When it fails, xUnit only says the value was false. I pull the elapsed milliseconds into a local and pass a message with that number. The condition stays `>= 190` and the bound stays the same, so the comment about timer granularity is still true.

There is also a case that is not pinned down at all: the monitor refusing a read. `ReceiveReturnsWhatHasArrived` sends an exception frame, but without any request before it and with a fixed transaction id. So it shows only the timing behaviour of `receive`, not what a caller of `formMessage` gets back when its own request is refused. I add a test that sends the status bar read exactly as `ReadInputRegisters` does. The peer echoes the request's transaction id and answers with function 0x84 and exception code 2. The test then calls `socket.receive(4 * 2 + 9, 200)`.

By the behaviour the existing test already relies on, receive should return the 9 bytes that came once the 200 ms run out. The new test asserts a non-null result of length 9, the echoed transaction id, 0x84 in byte 7 with 4 in its low seven bits, and 2 in byte 8. That fixes the contract a caller needs to tell a refusal apart from a truncated read. The response length 9 also matches the "9 header bytes" arithmetic that the other tests use.

Other things I considered and left alone. `WriteMultipleRegisters` never has the peer reply, so a reply check does not fit there. For `ConnectWhereNothingListensThrows`, checking the `SocketErrorCode` is tempting. But I cannot be sure how `TCPSocks.Socket` wraps a refused connect, since it may add its own timeout, so asserting `ConnectionRefused` could be wrong. `ThrowsAny<SocketException>` stays as it is.

None of this touches the code under test. `formMessage`, `formWriteMessage`, `send`, `receive` and `connect` are called as before. The only new standard calls are `string.Format`, `BitConverter.ToString`, `Socket.ReceiveTimeout` and the exception types in `System` and `System.Net.Sockets`. Both namespaces are already imported.

@@ -12,6 +12,8 @@
         private readonly TcpListener listener;
         private readonly TCPSocks.Socket socket = new TCPSocks.Socket();
         private readonly Socket peer;
+        // How long the peer waits for request bytes before the test fails instead of hanging.
+        private const int PeerTimeout = 5000;
 
         public ModbusTests()
         {
@@ -21,6 +23,8 @@
             // on one thread.
             socket.connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
             peer = listener.AcceptSocket();
+            // A request that never completes fails the test instead of blocking the run.
+            peer.ReceiveTimeout = PeerTimeout;
         }
 
         public void Dispose()
@@ -34,7 +38,26 @@
         {
             byte[] data = new byte[length];
             int size = 0;
-            while (size < length) size += peer.Receive(data, size, length - size, SocketFlags.None);
+            while (size < length)
+            {
+                int read;
+                try
+                {
+                    read = peer.Receive(data, size, length - size, SocketFlags.None);
+                }
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+                {
+                    throw new TimeoutException(string.Format(
+                        "The peer got {0} of {1} request bytes within {2} ms: [{3}]",
+                        size, length, PeerTimeout, BitConverter.ToString(data, 0, size)), e);
+                }
+                // Receive returns 0 once the link is closed, which would otherwise loop forever.
+                if (read == 0)
+                    throw new InvalidOperationException(string.Format(
+                        "The link closed after {0} of {1} request bytes: [{2}]",
+                        size, length, BitConverter.ToString(data, 0, size)));
+                size += read;
+            }
             return data;
         }
 
@@ -55,6 +78,12 @@
             // 17 bytes = 4 registers * 2 + 9 header bytes.
             byte[] response = socket.receive(4 * 2 + 9, 1000);
 
+            // No reply or an exception reply would otherwise show up as a null dereference or a
+            // length mismatch that hides what the peer said.
+            Assert.NotNull(response);
+            Assert.True(response.Length >= 9, "reply shorter than a Modbus header: " + BitConverter.ToString(response));
+            Assert.True((response[7] & 0x80) == 0, "exception reply, code " + response[8]);
+            Assert.Equal(new byte[] { request[0], request[1] }, new ArraySegment<byte>(response, 0, 2));
             // decoded as ArrayCoversion does: byte count at [8], big-endian registers from [9]
             Assert.Equal(17, response.Length);
             Assert.Equal(8, response[8]);
@@ -88,8 +117,30 @@
             // run out. 190 allows for timer granularity.
             byte[] response = socket.receive(124 * 2 + 9, 200);
 
-            Assert.True((DateTime.Now - start).TotalMilliseconds >= 190);
+            double elapsed = (DateTime.Now - start).TotalMilliseconds;
+            Assert.True(elapsed >= 190, "returned after " + elapsed + " ms, before the 200 ms were up");
             Assert.Equal(new byte[] { 0, 1, 0, 0, 0, 3, 1, 0x84, 2 }, response);
+        }
+
+        [Fact]
+        public void ExceptionReplyToReadComesBackWhole()
+        {
+            // the status bar registers asked as ReadModbusRegistry does, refused by the monitor
+            socket.send(new ModbusHelper().formMessage(50000, 4));
+            byte[] request = PeerReceive(12);
+
+            // Function 4 with the high bit set and exception code 2 (illegal data address). Length 3
+            // = unit + function + code.
+            peer.Send(new byte[] { request[0], request[1], 0, 0, 0, 3, 1, 0x84, 2 });
+            byte[] response = socket.receive(4 * 2 + 9, 200);
+
+            // only the 9 bytes that came, so a caller can tell the refusal from a short read
+            Assert.NotNull(response);
+            Assert.Equal(9, response.Length);
+            Assert.Equal(new byte[] { request[0], request[1] }, new ArraySegment<byte>(response, 0, 2));
+            Assert.Equal(0x84, response[7]);
+            Assert.Equal(4, response[7] & 0x7F);
+            Assert.Equal(2, response[8]);
         }
 
         [Fact]
